The output image source can show an out-of-date icon. When an enabled output reports an active status other than Active or Inactive, loading the image keeps whichever icon was chosen before, so an output last seen as active goes on looking active. Such an output should show the standard icon instead. The image and description for each icon state are also kept in two separate lists that only line up by position, so it is easy to break one while changing the other. Each state's image and description should be declared together, with today's keys and their order unchanged.

The switch on ActiveStatus handles two values, Active and Inactive, and has no default. Its own comment says so: any other status leaves CurrentKey as it was. That is harmless only if the object is loaded once and starts from the standard icon. LoadCustomImage is an instance method that works on state kept in CurrentKey, so a second load after a status change inherits whatever the first load decided, and the icon then describes the past.

Take an enabled output whose status is Active on the first load. CurrentKey becomes 1, which selects "_4216_Output_Active". If the next load finds a status that is neither Active nor Inactive, no case matches, CurrentKey is still 1, and the user sees an active output when its state is not known to be active. With a default case the second load puts CurrentKey at 0, which selects "_4216_Output", the standard icon. An Inactive status gives 2 before and after, so the ordinary path does not move.

I choose 0 because the file already treats it as the neutral answer. The else branch below the switch uses 0 when the object does not convert to GalaxyOutputLite, and the first entry of both key arrays is the standard one. A separate unknown icon would need a new image resource and a new description text, and I have no sign that either exists. The standard icon claims nothing about activity, which is the honest thing to show here.

Another way is to set CurrentKey to 0 at the top of the load and let the branches overwrite it. I prefer not to, because the setter belongs to the base class and probably reacts to changes; a passing 0 before the real value could cause a needless refresh or a flicker. A default case assigns exactly once on each path through the switch, and it sits where a reader looks for the unmatched statuses.

The second weakness is how the states are declared. The enum gives the positions, the constructor lists four description keys, and StateImageKeys lists four image keys. Nothing connects the three except counting. Someone who adds a state in the middle of one list and at the end of the other gets code that compiles and pairs an icon with the wrong text. Since I am now leaning on position 0 as a deliberate fallback, I want that position named and tied to its strings.

So I add a STANDARD member with value 0 to the private enum and a small private class, OutputIconState, holding the enum value, the image key and the description key. A static table has one entry per state. Both arrays are then derived from that table, sorted by IconKey, so the order of the entries in the source no longer matters. The sort does rely on the enum values running from 0 without gaps, which they do, and I say so in the comment on the table, because a gap would shift every later position.

A smaller option is to keep the two literals and add comments telling people to keep them aligned. That leaves the hazard in place. A dictionary from enum value to strings is closer, but the arrays still have to come out in a fixed order, and a dictionary promises none, so I would be sorting anyway. A plain array of entries with OrderBy and Select is enough for four items, and it needs only System.Linq.

Initialisation order deserves a check. The constructor passes the object to the base class before its own body runs, and the base constructor may well read virtual members such as StateImageKeys. An instance field assigned in the constructor body would still be null at that point. A static readonly field with an initialiser is ready before its first use, so StateImageKeys works even when it is called from the base constructor. The table itself stays private, and each read of StateImageKeys still hands out a fresh array, so a caller that modifies its copy cannot disturb anyone else.

Two neighbouring behaviours stay on purpose. The disabled branch just above the switch sets its key and returns, so a disabled output with an unrecognised status still gets 3 and never reaches the new default. A null DataObject still leaves CurrentKey untouched, as the comment in the else branch records. The add-in creates this class both with a CoreDSO and with no argument, and the no-argument case passes null, so I do not want to start assigning keys there as a side effect of this work.

The header comment has to follow, because it claims the same mapping as GalaxyOutputAddinClassImage without reservation. After the change that claim is safe for disabled, active and inactive outputs, and the fallback for other statuses needs stating separately. I have not established what the image class does with such a status; that still has to be checked, and if it also keeps the old key it probably deserves the same treatment in its own right.

Tests should pin the arrays first: four image keys and four description keys, in today's order, with index 2 giving "_4216_Output_Inactive" and "Galaxy_ACTIVE_STATE_INACTIVE". Then comes the sequence that matters, one instance loaded as Active and loaded again with another status, expecting CurrentKey to go from 1 to 0. Loading only once would prove little, since the key probably starts at 0 anyway. A disabled output with an unrecognised status should still give 3.

@@ -1,9 +1,12 @@
 /*
- * Applies the same state-to-icon mapping as GalaxyOutputAddinClassImage, but to an image source
+ * Shows disabled, active and inactive outputs with the same icons as GalaxyOutputAddinClassImage.
+ * An enabled output with any other active status gets the standard icon. The icon is for an image
+ * source
  * built from a CoreDSO. LoadCustomImage reads the lite form of DataObject and sets CurrentKey,
  * which indexes StateImageKeys and StateImageDescriptionKeys. ClassImageTypeName returns
  * GalaxyOutputAddinClassImage's full type name.
  */
+using System.Linq;
 using System.Windows;
 using JALBERIO.Unified.Client.Core.Misc;
 using JALBERIO.Unified.Client.Core.MiscControls;
@@ -21,10 +24,51 @@
         /// </summary>
         private enum key
         {
+            STANDARD = 0,
             ACTIVE_STATE_ACTIVE = 1,
             ACTIVE_STATE_INACTIVE = 2,
             Galaxy_OUTPUT_DISABLED = 3
         }
+
+        /// <summary>
+        /// Ties one icon state to its image key and its description key.
+        /// </summary>
+        private sealed class OutputIconState
+        {
+            public OutputIconState(key iconKey, string imageKey, string descriptionKey)
+            {
+                IconKey = iconKey;
+                ImageKey = imageKey;
+                DescriptionKey = descriptionKey;
+            }
+
+            public key IconKey { get; private set; }
+
+            public string ImageKey { get; private set; }
+
+            public string DescriptionKey { get; private set; }
+        }
+
+        /// <summary>
+        /// Both key arrays are built from this table, sorted by IconKey. It needs one entry for
+        /// each enum value, and the enum values must run from 0 without gaps, because CurrentKey
+        /// is used as an array position.
+        /// </summary>
+        private static readonly OutputIconState[] OutputIconStates =
+        {
+            new OutputIconState(key.STANDARD,
+                "_4216_Output",
+                "ACVS.Enterprise.Client.Core.Objects.IconStateStandard"),
+            new OutputIconState(key.ACTIVE_STATE_ACTIVE,
+                "_4216_Output_Active",
+                "Galaxy_ACTIVE_STATE_ACTIVE"),
+            new OutputIconState(key.ACTIVE_STATE_INACTIVE,
+                "_4216_Output_Inactive",
+                "Galaxy_ACTIVE_STATE_INACTIVE"),
+            new OutputIconState(key.Galaxy_OUTPUT_DISABLED,
+                "_4216_Output_Disabled",
+                "Galaxy_OUTPUT_DISABLED")
+        };
 
         /// <summary>
         /// Default constructor
@@ -39,9 +83,8 @@
         /// </summary>
         public GalaxyOutputAddinClassImageSource(CoreDSO dataObject) : base(dataObject)
         {
-            StateImageDescriptionKeys = new[] { "ACVS.Enterprise.Client.Core.Objects.IconStateStandard",
-                "Galaxy_ACTIVE_STATE_ACTIVE",
-                "Galaxy_ACTIVE_STATE_INACTIVE", "Galaxy_OUTPUT_DISABLED"};
+            StateImageDescriptionKeys = OutputIconStates.OrderBy(state => state.IconKey)
+                .Select(state => state.DescriptionKey).ToArray();
         }
 
         protected override string ClassImageTypeName
@@ -57,7 +100,8 @@
         {
             get
             {
-                return new[] { "_4216_Output", "_4216_Output_Active", "_4216_Output_Inactive", "_4216_Output_Disabled" };
+                return OutputIconStates.OrderBy(state => state.IconKey)
+                    .Select(state => state.ImageKey).ToArray();
             }
         }
 
@@ -78,7 +122,6 @@
                             CurrentKey = (int)key.Galaxy_OUTPUT_DISABLED;
                             return;
                         }
-                        // Any status other than Active or Inactive leaves CurrentKey as it was.
                         switch (galaxyOutputLite.ActiveStatus)
                         {
                             case OutputActiveStatusLiteEnum.Active:
@@ -87,6 +130,10 @@
                             case OutputActiveStatusLiteEnum.Inactive:
                                 CurrentKey = (int)key.ACTIVE_STATE_INACTIVE;
                                 break;
+                            default:
+                                // Do not keep the icon of an earlier load for any other status.
+                                CurrentKey = (int)key.STANDARD;
+                                break;
                         }
                     }
                     else
@@ -94,7 +141,7 @@
                         // Unlike the image class, a null DataObject leaves CurrentKey untouched,
                         // while an object that does not convert to GalaxyOutputLite resets it to
                         // 0.
-                        CurrentKey = 0;
+                        CurrentKey = (int)key.STANDARD;
                     }
                 }
             }
